The mammoth boss starts its stomp on a timer guessed from distance and speed when the run begins. If it is slowed, blocked or detoured, it stomps before reaching its spot, and if the special is stopped mid-run the attack still goes off later.

The stomp should begin when the boss has really arrived. A boss that gets stuck should stomp from where it stands rather than hang. It should hold still while attacking, ignore attack animation events until the stomp has begun, and leave nothing pending once the special is stopped. The cooldown should restart as it does now.

The stomp is a two-part move: run to a fixed spot, then turn and attack. Today the link between the two parts is a guess. StartSpecial sends the boss off with SetDestinationCorrected, plays "run", and schedules StartStomp with Invoke, using the straight-line distance divided by navMeshAgent.speed as the delay. Nothing afterwards looks at where the boss actually is.

That estimate is only right for a boss that travels in a straight line at full speed from the first instant. An agent has to accelerate, may have to walk around something, and may have its speed changed along the way. Every one of those makes the real trip longer than the computed one, so the error nearly always goes the same way: the attack begins while the boss is still short of its position.

Take the example the present comment uses, 12 units at speed 4. The delay is 3 seconds. Suppose the boss drops to speed 2 just after setting off. At 3 seconds it has covered about 6 units, StartStomp fires regardless, and the attack plays halfway along the run, with the agent still heading for its old destination underneath the animation.

The second problem is what happens when the special ends early. StopSpecial resets lastStompSpecial and isStartStomp, but it does not cancel the scheduled call. The only CancelInvoke("StartStomp") sits in StartSpecial, so it helps only when another stomp begins. If the same 12-unit run is stopped after 1 second, StartStomp still runs 2 seconds later, sets isStartStomp to true, turns the boss and plays an attackRange animation built from whatever parameterForSpecial holds by then. The flag then stays true into the next stomp, so the boss would turn to its target during that run as well.

Adding a CancelInvoke to StopSpecial would cure the second problem and leave the first. Stretching the delay by a safety factor would only move the error: an unhindered boss would stand idle at its spot, and a badly slowed one would still attack too soon. The question the code needs answered is whether the boss is there, so I want to ask exactly that.

PerformSpecial is the natural place to ask. It already turns the boss towards the target while the stomp is under way, and its comment distinguishes that from the time spent running, so it is almost certainly called repeatedly for as long as the special lasts. That cadence lives in the base class and is worth confirming. With the check there, no call is left waiting on a timer, and a special that is no longer current cannot start a stomp.

A single flag no longer describes the state well, because running and not stomping at all now mean different things. I replace isStartStomp with a small private enum, StompPhase, with None, Running and Stomping. StartSpecial enters Running, StartStomp enters Stomping, and StopSpecial goes back to None from either. The cooldown clock is still reset in the same place, so a stomp cut short mid-run costs a full cooldown, just as it does now.

Arrival is measured on the ground plane, since the position marker is a scene object and may sit above or below the surface the boss walks on. The threshold is the agent's stoppingDistance plus half a unit. The agent is meant to halt at its stopping distance, so demanding anything closer could leave it standing just outside the threshold. The consequence is that the attack can begin up to half a unit before the point where the agent would have come to rest, which I think is acceptable for a boss of this kind.

Waiting for arrival brings a risk the timer does not have: a boss that never arrives would run on the spot indefinitely. The destination might be corrected to a point some way from the marker, or something might block the path. So I also track progress. Whenever the boss gets more than a quarter of a unit from its last recorded position, the position and time are recorded afresh; if more than one second passes without that, the run counts as stuck and the stomp starts where the boss stands.

I measure movement rather than shrinking distance to the marker on purpose. A path around an obstacle can lead away from the marker for a while, and a distance-based check would call that stuck. The price is that a boss that keeps being shoved back and forth by more than a quarter of a unit is never judged stuck. I accept that, since an overall time limit would bring back the early attack for a heavily slowed boss.

Running the earlier examples again, with a stopping distance of zero: the boss slowed to speed 2 is about 6 units away at 3 seconds, still moving, so nothing happens; it comes within half a unit after roughly 5.75 seconds and stomps there. The run stopped after 1 second leaves the phase at None, and no attack follows. A boss that hits a wall 5 units into the run at speed 4 stops at about 1.25 seconds and stomps a little over a second after its last recorded progress, at around 2.25 seconds.

Two details follow from starting on the real position. StartStomp now gives the boss its own position as destination, because both the half-unit tolerance and the stuck case would otherwise leave the agent pushing on, sliding and perhaps turning along its path while RotateToTargetAction tries to face the target. And OnAnimationEvent returns early unless the phase is Stomping. At present an "ApplyDamage" event that arrives during the run, say from an attack animation still blending out, launches the stomp projectile from wherever the boss happens to be. Events in this branch are not passed on during the run either way, so the base class misses nothing it gets today.

Nothing outside the class should need attention. The rest of the program knows this boss through MobType.MammothBoss, in the game parameters and in a scroll aimed at it, and neither depends on how the run is timed. The flag that goes away is private, and StartStomp keeps its name and its animation choice. The header comment does need to change, because it speaks of clearing the stomp flag and says nothing of a boss that gets stuck.

A play-mode test should pin four things: with the agent's speed halved mid-run, the attack does not start until the boss is within tolerance of the marker; with the way blocked, it starts about a second after the boss stops moving; with the special stopped mid-run, no attack animation plays later and the next run shows no turning towards the target; and an "ApplyDamage" event sent during the run produces no projectile. A boss that starts on the marker is worth a case too, as it should stomp on the first PerformSpecial, much like the zero delay it gets now.

@@ -1,9 +1,10 @@
 /*
  * Adds a stomp special to a rhino-type enemy. Once its cooldown has passed, the boss runs to a
- * fixed scene position, turns to its target and plays a range attack whose variant depends on
- * remaining health. On the animation's damage event it launches a ground projectile whose hit
- * callback applies the stomp's knockback and damage multiplier. Stopping the stomp restarts the
- * cooldown clock and clears the stomp flag; other specials fall through to the base class.
+ * fixed scene position. On arriving there, or on getting stuck along the way, it turns to its
+ * target and plays a range attack whose variant depends on remaining health. On the animation's
+ * damage event it launches a ground projectile whose hit callback applies the stomp's knockback
+ * and damage multiplier. Stopping the stomp in any phase restarts the cooldown clock and resets
+ * the phase; other specials fall through to the base class.
  */
 using UnityEngine;
 public class MammothBoss : RhinoEnemy
@@ -12,7 +13,24 @@
 
 	private Transform bossStompTransform;
 	private float lastStompSpecial;
-	private bool isStartStomp;
+	private StompPhase stompPhase = StompPhase.None;
+
+	// Position and time at which the run last made progress.
+	private Vector3 lastRunPosition;
+	private float lastRunProgress;
+
+	// How far beyond the agent's stopping distance still counts as having arrived.
+	private const float StompArrivalTolerance = 0.5f;
+	// The run is stuck when the boss stays within this radius for longer than this many seconds.
+	private const float StompStuckRadius = 0.25f;
+	private const float StompStuckTime = 1f;
+
+	private enum StompPhase
+	{
+		None,
+		Running,
+		Stomping
+	}
 
 	protected override void Awake()
 	{
@@ -54,10 +72,10 @@
 			SetDestinationCorrected(bossStompTransform.position);
 			PlayAnimation("run");
 
-			CancelInvoke("StartStomp");
-			// The delay is the travel time at agent speed, so 12 units at speed 4 calls StartStomp
-			// after 3 s. The cancel stops a repeated start from queueing two stomps.
-			Invoke("StartStomp", Vector3.Distance(transform.position, bossStompTransform.position) / navMeshAgent.speed);
+			// PerformSpecial watches the run from here on and starts the stomp when it ends.
+			stompPhase = StompPhase.Running;
+			lastRunPosition = transform.position;
+			lastRunProgress = Time.time;
 		}
 	}
 
@@ -65,10 +83,22 @@
 	{
 		base.PerformSpecial();
 
-		// The boss tracks the target only after StartStomp has run, not while it is still running
-		// to the position.
-		if (IsCurrentSpecial("StompSpecial") && isStartStomp)
+		if (!IsCurrentSpecial("StompSpecial"))
 		{
+			return;
+		}
+
+		if (stompPhase == StompPhase.Running)
+		{
+			// A stuck boss stomps from where it stands, so that a blocked path cannot hang it.
+			if (HasReachedStompPosition() || CheckStompRunStuck())
+			{
+				StartStomp();
+			}
+		}
+		else if (stompPhase == StompPhase.Stomping)
+		{
+			// The boss tracks the target only now, not while it is still running to the position.
 			RotateToTargetAction().Perform();
 		}
 	}
@@ -78,7 +108,7 @@
 		if (IsCurrentSpecial("StompSpecial"))
 		{
 			lastStompSpecial = Time.time;
-			isStartStomp = false;
+			stompPhase = StompPhase.None;
 		}
 
 		base.StopSpecial();
@@ -86,7 +116,9 @@
 
 	private void StartStomp()
 	{
-		isStartStomp = true;
+		stompPhase = StompPhase.Stomping;
+		// Holds the boss in place, so that it does not slide on along its path while attacking.
+		SetDestinationCorrected(transform.position);
 		RotateToTargetAction().Perform();
 
 		PlayAnimation("attackRange" + (int)stateMachine["parameterForSpecial"]);
@@ -98,6 +130,32 @@
 		ApplyDamageOnUnit(target, (float)special["knockback"], (float)special["damageMultiplier"]);
 	}
 
+	private bool HasReachedStompPosition()
+	{
+		float arrivalDistance = navMeshAgent.stoppingDistance + StompArrivalTolerance;
+		return FlatDistance(transform.position, bossStompTransform.position) <= arrivalDistance;
+	}
+
+	// Records progress as a side effect. It measures movement rather than distance to the
+	// position, because a detour can lead away from the position for a while.
+	private bool CheckStompRunStuck()
+	{
+		if (FlatDistance(transform.position, lastRunPosition) > StompStuckRadius)
+		{
+			lastRunPosition = transform.position;
+			lastRunProgress = Time.time;
+			return false;
+		}
+
+		return Time.time - lastRunProgress > StompStuckTime;
+	}
+
+	// Ignores height, because the position marker may sit above or below the ground.
+	private static float FlatDistance(Vector3 first, Vector3 second)
+	{
+		return Vector2.Distance(new Vector2(first.x, first.z), new Vector2(second.x, second.z));
+	}
+
 	protected void StopStompEffect()
 	{
 		stompAttackEffect.Stop();
@@ -106,6 +164,11 @@
 	protected override void OnAnimationEvent(string eventName)
 	{
 		if(IsCurrentSpecial("StompSpecial")) {
+			// An earlier attack that is still blending out can send events during the run.
+			if(stompPhase != StompPhase.Stomping) {
+				return;
+			}
+
 			if(eventName == "ApplyDamage") {
 				Transform projectileTransform = arrowSpawnPosition.transform;
 				_bulletObject = Instantiate(newBulletPrefab, projectileTransform.position, projectileTransform.rotation) as GameObject;
